The name shown on a table row in the sidebar goes wrong around renames. If a rename is requested again while one is already open, the typed text is lost. If the table gets a new name elsewhere while a rename is open and the user has typed nothing, finishing it hands back the old name. When a rename ends, or the table's name changes, the row is not told that its text is different. Typed text should survive, untouched renames should yield the table's current name, and the row should refresh when a rename ends or its children are updated.

The name of a row comes from two sources. While IsNameEditing is true, Name returns the buffer _editingName; otherwise it returns GetTable().Name. The buffer is filled in the IsNameEditing setter, which copies the table's name whenever it is assigned true, and by the Name setter, which passes whatever it gets to SetValue. Nothing records whether the buffer holds something the user typed or only the copy made at the start. That missing distinction is behind most of what I want to fix.

The first consequence is lost text. The setter only asks whether the incoming value is true, not whether a rename is already on. Take a table called "Orders": the rename starts, the user types "Invoices", and IsNameEditing is set to true a second time. Today the buffer is overwritten and Name returns "Orders" again. With an early return when the flag already has the requested value, Name still returns "Invoices". Assigning false twice does nothing today, and it keeps doing nothing.

The second consequence is a stale copy. The rename starts on "Orders", so the buffer is "Orders". The table then becomes "Purchases" through some other route, and the user leaves the editor without typing. Today Name returns "Orders", and a caller that submits Name would undo the other rename. This matters because the sidebar does consult the node once editing is over, and an untouched editor should not be able to express an intention nobody had.

To tell the cases apart I keep the name the rename started from in _nameBeforeEditing and compare the buffer with it. HasTypedName is true only when a rename is on and the two differ, and Name returns the buffer only then. In the example above, buffer and starting name are both "Orders", so Name falls through to the table and returns "Purchases". If the user typed "Invoices", the texts differ and "Invoices" wins, whatever the table is called by then.

I considered a simple flag set by the Name setter instead. It is weaker, because an in-place editor probably writes its text back when it closes, even if nobody touched it. Such a write would mark "Orders" as typed and bring the stale name back. Comparing texts treats that write as no change. The price is that someone who deliberately types the starting name back, after the table has moved on, gets the table's name in that session. Ending the rename and starting a new one gives a fresh starting point, so I accept this.

The third problem is notification. When a rename ends, the flag flips and Name switches from the buffer to the table, but the present setter merely assigns a field. A bound row therefore has no reason to read Name again and can go on displaying "Invoices" after a cancelled rename. SetValue is the file's way of reporting a property change, and it most likely derives the property name from the member that calls it and raises only when the value differs. I have to check that in the base class, but the way IsExpanded uses it points that way.

Because of that, the report has to come from inside the Name setter. FollowTableName reads the table's name, stores it as the starting name and assigns it to Name, so the change is reported under the right property. Calling SetValue directly from the helper would probably report the helper's own name, which no binding listens to. Calling some other notification method would mean assuming a base class member that this class does not use today.

The order inside the IsNameEditing setter matters too. A listener may read Name as soon as the change is raised, so the flag is assigned before FollowTableName runs. On ending a rename with "Invoices" in the buffer and "Orders" on the table, the flag is already false when the buffer moves to "Orders", and the listener reads "Orders" from the table. On starting, the text on display is the table's name both before and after, so any notification there is harmless.

ClearEditing needs no change of its own, since it ends the rename through the same property. It is also what runs when a change has reached the expected age, and I cannot be sure the table already carries the new name at that moment. If it does not, the row falls back to the old name for a while. That is why UpdateChildren also takes over the table's name: the next refresh then reports the new one. I place this ahead of the child handling so that a null tableContent, which returns early, still refreshes the name.

UpdateChildren must not do this during a rename. Moving the starting name from "Orders" to "Purchases" while the editor still contains "Orders" would make that untouched text look typed when it is written back, which is the very mistake I am removing. So the call is guarded by IsNameEditing, and the name is caught up when the rename ends. The constructor takes the name over once as well; otherwise the first update would compare against a null buffer and report a change that did not happen.

A few things deliberately stay as they are. Setting Name outside a rename still reaches the buffer and still does not alter what Name returns. A null or empty text during a rename differs from an ordinary starting name, so it counts as typed and is returned as it is today; judging whether a name is acceptable is not this node's job. Name remains a public string property with the same accessors, and IsNameEditing remains settable in the same way, so existing callers compile unchanged.

Tests should use a table whose name can be altered. They should pin that a repeated start keeps "Invoices", that an untouched rename returns "Purchases" even after "Orders" is written back, and that typed text outlives a change on the table. They should also count notifications for Name: one when a rename with differing text ends, one when an update finds a new name outside a rename, and none when an update finds the same name. Finally, an update in the middle of an untouched rename should leave the starting name alone.

@@ -2,6 +2,8 @@
  * View model for one table node in the sidebar list. It tracks editing state (deleting, renaming,
  * EditInfo) and holds child layout nodes. The children are rebuilt from a TableContent, and
  * existing nodes are reused when their layout id is still present.
+ * Name shows the table's own name, except while a rename holds text that differs from the name
+ * it started from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +31,25 @@
 
         private bool _isNameEditing;
         /// <summary>
-        /// Turning renaming on snapshots the table's current name into the edit buffer. Turning it
-        /// off leaves the buffer as it is.
+        /// Turning renaming on starts from the table's current name. Turning it on again while it is
+        /// already on keeps the text typed so far. Turning it off drops that text, and Name goes
+        /// back to the table's own name.
         /// </summary>
         internal bool IsNameEditing
         {
             get => _isNameEditing;
             set
             {
-                if (value)
+                // A second request during a rename must not wipe the text typed so far.
+                if (_isNameEditing == value)
                 {
-                    _editingName = GetTable().Name;
+                    return;
                 }
+
+                // The flag goes first, so that a listener reading Name on the change already gets
+                // the text that belongs to the new state.
                 _isNameEditing = value;
+                FollowTableName();
             }
         }
 
@@ -51,12 +59,24 @@
             set { SetValue(ref _isExpanded, value); }
         }
 
+        // The text of the rename in progress. Outside a rename it normally holds the table name that
+        // was last taken over, which lets SetValue tell whether the shown text has changed.
         private string _editingName;
+
+        // The table name that was last taken over. During a rename this is the name it started from.
+        private string _nameBeforeEditing;
+
+        /// <summary>
+        /// True while a rename is on and its text differs from the name it started from.
+        /// </summary>
+        private bool HasTypedName => IsNameEditing && _editingName != _nameBeforeEditing;
+
         public string Name
         {
-            // Shows the edit buffer while renaming and the live table name otherwise, so setting
-            // Name outside renaming does not change what is displayed.
-            get => IsNameEditing ? _editingName : GetTable().Name;
+            // Shows the edit buffer only when the user has changed it during a rename, and the live
+            // table name otherwise. An untouched rename therefore never brings back an outdated
+            // name, and setting Name outside renaming does not change what is displayed.
+            get => HasTypedName ? _editingName : GetTable().Name;
             set => SetValue(ref _editingName, value);
         }
 
@@ -66,11 +86,24 @@
         {
             _table = table;
             EditInfo = new UiSupporting.EditInfo();
+            // Start out with the table's name, so the first update reports only a real change.
+            FollowTableName();
         }
 
         public ITable GetTable()
         {
             return _table;
+        }
+
+        /// <summary>
+        /// Takes over the table's current name, both as the edit buffer and as the name that a
+        /// rename starts from.
+        /// </summary>
+        private void FollowTableName()
+        {
+            _nameBeforeEditing = GetTable().Name;
+            // Goes through the property so that the change is reported under Name.
+            Name = _nameBeforeEditing;
         }
 
         public void ClearEditing()
@@ -81,8 +114,19 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the child nodes. Also picks up a table name that has changed since the last
+        /// update, unless a rename is in progress.
+        /// </summary>
         public void UpdateChildren(TableContent tableContent)
         {
+            // During a rename the starting name has to stay, or text the user left alone would
+            // count as typed once the editor writes it back.
+            if (!IsNameEditing)
+            {
+                FollowTableName();
+            }
+
             // Layout ids among the existing children must be unique, or ToDictionary throws.
             // Reused nodes keep their state, and nodes for layouts that are gone are dropped.
             var map = TableLayouts.ToDictionary(l => l.TableLayoutId);
